When the tool walks a list of planet IDs, the generate and save buttons come back part way through, so a click can disturb the response still being processed. One file that cannot be written stops the whole walk, and at the end nothing says which IDs were missed. An empty list leaves the generate button hidden for good. We want both buttons hidden until the walk is over, a failed write to cost only its own ID, and a closing status with the saved count and the failed IDs. An empty list should say so and return the button. Single-ID requests and saves must behave as they do today.

The list walk reuses the same two coroutines as a single request, and those coroutines treat the buttons as if one ID were the whole job. After a successful response saveObj is activated, after any failure generateObj is activated, and after each file write generateObj is activated again. For one ID that is right, because the user has to act next. For a list it is wrong, because the next step belongs to the loop in GetListIDFromServer.

The danger is in the shared state. ClickToGenerate sets jsonfile to null and starts another coroutine, while the first walk may be holding a response in that same field. Suppose the list is P1, P2, P3 and the user clicks generate once P1 is saved. If the click lands between P2's response and its write, WriteLine receives null and the file for P2 holds nothing but a line terminator. Two walks would then also share isSaveDone.

The save button has a similar trap. SaveFile runs RunSaveFile with planetID, not with the ID the loop is on. A click during the walk would therefore write the current list response into the folder of whatever planetID holds, which is the wrong place. Hiding both buttons for the duration closes both routes at once.

The walk also says nothing useful when it ends. An ID whose request fails leaves jsonfile null and is passed over with continue, and the status label only ever reflects the last thing that happened. With P1 and P2 saved and P3 failing, the label reads "failed", which looks as if everything was lost. If P2 fails instead, the later work on P3 replaces that text and the failure is easy to miss.

I want the walk to own the buttons, so I add a private flag, isListRunning, that is true from its first step to its last. The coroutines keep deciding when a button would be offered, but they ask through a small helper, ShowWhenIdle, which activates the object only when no walk is running. During a walk the same call leaves the button inactive. For a single ID the helper does exactly what SetActive(true) does now.

One alternative is to make the loop hide the buttons again after each nested coroutine returns. That leaves moments when they are visible, since the request coroutine shows one before control comes back and RunSaveFile yields a frame after showing generate. Another is to pass a parameter into wwwGETQuestion, but it is public and other code may call it, so I prefer to leave its signature alone. A private flag is the smaller and safer choice.

Keeping the buttons hidden raises the cost of an exception. Today, if creating the directory or writing 0.json throws, the nested coroutine dies, and the outer one, as far as I know how Unity nests coroutines, never resumes. With the buttons hidden, that would leave the user with no way forward. So the write must not be allowed to kill a walk.

I put the directory and file work inside a try block. There is no yield among those statements, so C# accepts a try with a catch there even though the method is an iterator. When no walk is running the catch rethrows with a bare throw, so a lone save fails the way it does now, including the save button staying as it was. During a walk it logs the ID with the message and clears jsonfile.

Clearing jsonfile gives the loop one test for both kinds of failure. After the request, and after the save if there was one, a null jsonfile means that this ID was not saved, and its ID goes into a local list. The code after the catch still runs, so isHandled is reset and isSaveDone becomes true, and the WaitUntil in the loop cannot hang on a failed write.

At the end the loop clears isListRunning, writes the result into statusText and activates generateObj itself. For P1, P2, P3 with P3 failing, the label now ends as "Saved 2 of 3, failed: P3" where it used to read "failed". When all three succeed it ends as "Saved 3 of 3". If every request comes back empty, as it does offline, the label names all three and the button still returns.

The empty list needs care of its own. ClickToGenerate hides generateObj first and only then looks at planetIDList.Count, so with zero entries it returns with the button gone and no coroutine left to restore it. In that branch I set the status to "No planet IDs" and activate the button before returning. A direct call to GetListIDFromServer with an empty list also finishes cleanly, with "Saved 0 of 0".

Some limits remain. I catch every exception type around the write, because a bad ID in a path, a missing permission and a full disk all raise different ones, and each should cost only that ID. An exception thrown inside the request coroutine is not covered and would still end the walk with the buttons hidden. I think that is unlikely, but the helpers it calls still have to be checked for it.

The comments have to follow the behaviour. The summary at the top of the file describes the walk, so it should now mention the hidden buttons and the closing report. The remark in ClickToGenerate about hiding the button while a request runs should cover a whole list as well. The note that calls an empty list harmless also has to explain why the button comes back.

A play mode test should run a list of three with the middle ID failing and assert on every frame that both buttons are inactive until the walk ends, then check the exact status text. A second should make one folder unwritable and confirm that the later IDs are still saved and the bad one is named. A third should set an empty list and expect generateObj active. Finally, a single ID should still show save on success and generate on failure, and its failed write should still throw.

@@ -5,7 +5,8 @@
  * jsonfile and shows the save button, and RunSaveFile writes jsonfile to disk and shows the
  * generate button again. The toggle picks the Enterprise or K-App folder through selectedApp.
  * jsonfile, isHandled and isSaveDone are shared between these coroutines, and the list walk needs
- * each request to finish before its save starts.
+ * each request to finish before its save starts. Both buttons stay hidden during a list walk, which
+ * ends by showing how many IDs were saved and which ones failed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,6 +81,13 @@
     /// ID.
     /// </summary>
     private bool isSaveDone = false;
+
+    /// <summary>
+    /// True while GetListIDFromServer walks its list; ShowWhenIdle keeps the buttons hidden until
+    /// it ends.
+    /// </summary>
+    private bool isListRunning = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -107,14 +115,16 @@
     /// Click to generate button in Planet Curio 2212
     /// </summary>
     public void ClickToGenerate() {
-        // Hides the generate button while a request runs and clears jsonfile so no earlier
-        // response remains to be saved.
+        // Hides the generate button while a request or a list walk runs and clears jsonfile so no
+        // earlier response remains to be saved.
         generateObj.SetActive(false);
         jsonfile = null;
 
         if (usePlanetIDList) {
-            // An empty list starts nothing.
+            // An empty list starts nothing, so the generate button has to come back here.
             if (planetIDList.Count <= 0) {
+                statusText.text = "No planet IDs";
+                generateObj.SetActive(true);
                 return;
             }
             StartCoroutine(GetListIDFromServer(planetIDList));
@@ -129,6 +139,13 @@
     /// Dedicated for Planet Curio 2212
     /// </summary>
     public IEnumerator GetListIDFromServer(List<string> planetList) {
+        // Both buttons stay hidden for the whole walk, because a click would start other work on
+        // the same jsonfile.
+        isListRunning = true;
+        saveObj.SetActive(false);
+        generateObj.SetActive(false);
+        List<string> _failedIDs = new List<string>();
+
         // IDs are handled strictly one after another: each request runs to completion, then its
         // save, before the next ID starts.
         for (int i = 0; i < planetList.Count; i++) {
@@ -137,16 +154,34 @@
             // without writing a file.
             jsonfile = null;
             yield return wwwGETQuestion(planetList[i], difficulty);
+            if (jsonfile != null) {
+                yield return RunSaveFile(planetList[i]);
+                // By the time this runs, the nested RunSaveFile has already set isSaveDone.
+                yield return new WaitUntil(() => {
+                    return isSaveDone;
+                });
+            }
+            // Still null, or cleared by RunSaveFile after a failed write: this ID was not saved.
             if (jsonfile == null) {
-                continue;
-            }
-            yield return RunSaveFile(planetList[i]);
-            // By the time this runs, the nested RunSaveFile has already set isSaveDone.
-            yield return new WaitUntil(() => {
-                return isSaveDone;
-            });
+                _failedIDs.Add(planetList[i]);
+            }
         }
         isSaveDone = false;
+        isListRunning = false;
+
+        string _result = "Saved " + (planetList.Count - _failedIDs.Count) + " of " + planetList.Count;
+        if (_failedIDs.Count > 0) {
+            _result += ", failed: " + string.Join(", ", _failedIDs.ToArray());
+        }
+        statusText.text = _result;
+        generateObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows a button after a single request or save; during a list walk it stays hidden.
+    /// </summary>
+    private void ShowWhenIdle(GameObject button) {
+        button.SetActive(!isListRunning);
     }
 
     public void SaveFile() {
@@ -176,24 +211,33 @@
             _folderPath = customPath + planetIDName;
         }
 
-        if (!System.IO.Directory.Exists(_folderPath))
-        {
-            System.IO.Directory.CreateDirectory(_folderPath);
-        }
-        var _filePath = _folderPath + "/0.json";
-        System.IO.StreamWriter _sw = null;
-
-        if (System.IO.File.Exists(_filePath)) {
-            System.IO.File.Delete(_filePath);
-        }
-        _sw = System.IO.File.CreateText(_filePath);
-        // WriteLine adds a line terminator after the JSON text.
-        _sw.WriteLine(jsonfile);
-        _sw.Close();
-
-        // Hides save and shows generate, ready for the next request.
+        try {
+            if (!System.IO.Directory.Exists(_folderPath))
+            {
+                System.IO.Directory.CreateDirectory(_folderPath);
+            }
+            var _filePath = _folderPath + "/0.json";
+            System.IO.StreamWriter _sw = null;
+
+            if (System.IO.File.Exists(_filePath)) {
+                System.IO.File.Delete(_filePath);
+            }
+            _sw = System.IO.File.CreateText(_filePath);
+            // WriteLine adds a line terminator after the JSON text.
+            _sw.WriteLine(jsonfile);
+            _sw.Close();
+        } catch (System.Exception _e) {
+            // A single save still throws; a list walk counts this ID as failed and goes on.
+            if (!isListRunning) {
+                throw;
+            }
+            Debug.LogError("Save failed for " + planetIDName + " : " + _e.Message);
+            jsonfile = null;
+        }
+
+        // Hides save and, outside a list walk, shows generate, ready for the next request.
         saveObj.SetActive(false);
-        generateObj.SetActive(true);
+        ShowWhenIdle(generateObj);
 
         yield return null;
         // isHandled is cleared here so the next wwwGETQuestion call can run its attempts.
@@ -267,26 +311,26 @@
 
                     jsonfile = www.text;
                     statusText.text = "Done";
-                    saveObj.SetActive(true);
+                    ShowWhenIdle(saveObj);
 
                     isHandled = true;
                 } else if (www.error != null || www.text.Contains("\"status\":\"fail\"")) {
                     statusText.text = "failed";
                     Debug.Log("GETQuestion Error: " + www.error);
-                    generateObj.SetActive(true);
+                    ShowWhenIdle(generateObj);
 
                     isHandled = true;
                 } else {
                     statusText.text = "failed";
                     Debug.Log("GETQuestion Error: " + www.error);
-                    generateObj.SetActive(true);
+                    ShowWhenIdle(generateObj);
 
                     isHandled = true;
                 }
             } else {
                 statusText.text = "failed";
                 Debug.Log("Time out and still not get : " + www.error);
-                generateObj.SetActive(true);
+                ShowWhenIdle(generateObj);
                 
                 isHandled = true;
             }
